The failure preprocessor our commands attach to transactions never looks at what Revit reports. It asks for the commit to proceed every time, so warnings stay in place, errors get the same answer as a clean run, and the command never learns what happened.

Wanted: warnings raised at commit are dismissed, and errors are left to Revit's normal failure handling instead of being waved through. A command should be able to attach this in one step and afterwards, on request, add a short summary to the pending message and the affected elements to the shared selection set. Commands already using the preprocessor should keep compiling.

The weakness sits in PreprocessFailures. It tests whether failuresAccessor is null, and then both outcomes assign FailureProcessingResult.ProceedWithCommit. The accessor is the only object that knows which failures were posted, and nothing is ever read from it. A class called WarningFailurerExt therefore does nothing with warnings.

Returning ProceedWithCommit unconditionally is also the wrong signal. As I understand the Revit API, that value means the preprocessor has resolved something and the end-of-transaction checks should run again. Sending it when nothing has been resolved asks Revit to repeat work on the same failures, and with a stubborn error that risks going round in circles. Continue is the value that says this step is finished and normal processing may carry on.

So the non-null case goes through GetFailureMessages, records each message, deletes those whose severity is FailureSeverity.Warning and then returns Continue. With only warnings posted, nothing is left to hold up the commit. With an error posted, the error is untouched and Revit's own handling takes over, which normally means the user sees it and decides.

The tempting alternative is to resolve errors too, by calling ResolveFailure wherever a message offers a resolution. I decide against it. The default resolution for many Revit errors is to delete or detach elements, and a shared helper has no business doing that to someone's model without asking. Forcing ProceedWithRollBack on any error is the opposite extreme: it throws away a command's work even when the user could have fixed the problem in the dialog.

Dismissing warnings silently has a cost of its own, because the user no longer learns that walls overlap or a room is not enclosed. That is why recording belongs in the same change. Each message is recorded before it is deleted, since I do not want to depend on a message accessor remaining usable after its warning has gone.

For storage I considered a static list, which would fit a class that already holds shared state. The trouble is lifetime: a command that never collects the list leaves its entries for the next command, possibly run on another document where the same ids mean something else. Keeping the entries on the preprocessor instance ties them to one transaction, and they disappear with it.

An instance is only useful if the caller holds on to it, and the usual habit is to create one inline while setting the options. HandleFailures covers that: it creates the preprocessor, puts it into the transaction's failure handling options, sets those options back and returns the object. Code that constructs WarningFailurerExt itself still works, because the class keeps its implicit parameterless constructor and the PreprocessFailures signature is the same. Such code does get the new treatment of warnings and errors, which is intended.

Revit may call the preprocessor more than once for a single transaction, for example after the user has dealt with an error and the checks run again. A plain list would then repeat the same text. Record therefore looks for an entry with the same severity and description and merges the failing element ids into its set. Calling it again with identical messages changes nothing.

Take a transaction that posts "Highlighted walls overlap." as a warning for elements 101 and 102, and again for 102 and 103. Under the present lines the result is ProceedWithCommit, both warnings remain, and no trace is left for the command. Under the new lines both are deleted, the result is Continue, and BuildReport gives "Warning: Highlighted walls overlap. (elements: 3)", because 102 is counted once.

Add to that one error, "Can't keep elements joined.", on element 200. Today the answer is still ProceedWithCommit, as if nothing were wrong. Afterwards the warnings are gone, the error stays posted, the result is Continue, and the report gains a second line, "Error: Can't keep elements joined. (elements: 1)". The report is a record of what was met, so an error the user later resolves in Revit's dialog is still listed.

PublishFailures is the link to the shared state. It does nothing when the report is empty, so a clean commit leaves PendingMessage and SelectedElements alone. Otherwise it appends the report on a new line after any text already waiting, since overwriting could lose something the command wanted to say. It is a separate call and not something the preprocessor does by itself, because commands probably use PendingMessage for their own ends and should choose when failures join it. Calling it twice for one transaction would append the text twice, so its comment says to call it once.

CollectElements turns the ids back into elements through the document. After a rollback, an element created inside the transaction no longer exists and GetElement returns null, so those ids are skipped; the count in the report still includes them. It inserts into the existing set instead of replacing it, so whatever a command has already gathered stays. This relies on SelectedElements holding a set at that moment, and it is worth checking that no command assigns null to it.

The null-accessor case keeps its ProceedWithCommit. Revit should not pass null there, there is nothing to inspect, and I see no reason to alter that answer. Two comments do become untrue, though: the header's claim that the preprocessor always lets a transaction commit, and the summary on PreprocessFailures saying that the accessor is never touched. Both need to describe the new behaviour. The only new import is System.Collections.Generic, for the list and the id set.

Tests need a running Revit, since the accessors cannot sensibly be built by hand. One should create two overlapping walls under HandleFailures, commit, and check that the status is committed and the report has a single warning line. Another should post an error and check that it is still there for Revit to process and shows up in the report. A third should commit something harmless, call PublishFailures, and confirm that an existing PendingMessage text is unchanged.

@@ -2,14 +2,15 @@
  * Keeps shared static state for Revit add-in commands: the command data, a pending message, a
  * selection set, a folder path beside the executing assembly, flags and a progress-bar thread with
  * its wait handle. The static constructor sets the defaults before first use. Nested helpers
- * supply a failure preprocessor that always lets a transaction commit, a selection filter for
- * model elements and an element-link pairing.
+ * supply a failure preprocessor that dismisses warnings, leaves errors to Revit and records both,
+ * a selection filter for model elements and an element-link pairing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.UI;
 using TeldeNo.Forms;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -26,8 +27,10 @@
 	{
 		internal static ExternalCommandData CommandData;
 
+		// PublishFailures appends the failure report of a transaction to this text.
 		internal static string PendingMessage;
 
+		// PublishFailures adds the elements named by the reported failures to this set.
 		internal static ElementSet SelectedElements;
 
 		internal static string AssemblyFolderPath;
@@ -55,6 +58,35 @@
 			IsBusy = false;
 		}
 
+		/// <summary>
+		/// Attaches a new WarningFailurerExt to the transaction and returns it, so the command can
+		/// pass it to PublishFailures once the transaction has ended.
+		/// </summary>
+		internal static WarningFailurerExt HandleFailures(Transaction transaction)
+		{
+			WarningFailurerExt failures = new WarningFailurerExt();
+			FailureHandlingOptions options = transaction.GetFailureHandlingOptions();
+			options.SetFailuresPreprocessor(failures);
+			transaction.SetFailureHandlingOptions(options);
+			return failures;
+		}
+
+		/// <summary>
+		/// Appends the recorded failures to PendingMessage and adds their elements to
+		/// SelectedElements. Leaves both alone when nothing was recorded. Call it once per
+		/// transaction, because every call appends the report again.
+		/// </summary>
+		internal static void PublishFailures(WarningFailurerExt failures, Document document)
+		{
+			string report = failures.BuildReport();
+			if (report.Length == 0)
+			{
+				return;
+			}
+			PendingMessage = string.IsNullOrEmpty(PendingMessage) ? report : PendingMessage + "\n" + report;
+			failures.CollectElements(document, SelectedElements);
+		}
+
 		private enum ClashResultStatus
 		{
 			Approved,
@@ -72,25 +104,86 @@
 
 		public class WarningFailurerExt : IFailuresPreprocessor
 		{
-			/// <summary>
-			/// Both branches return ProceedWithCommit and never touch the accessor, so any failure,
-			/// even with a null accessor, lets the commit go ahead without deleting or resolving
-			/// warnings.
+			private readonly List<FailureEntry> entries = new List<FailureEntry>();
+
+			/// <summary>
+			/// Records every posted failure and deletes the warnings. Errors stay posted and the
+			/// result is Continue, so Revit's own failure handling decides about them. A null
+			/// accessor has nothing to inspect and lets the commit go ahead.
 			/// </summary>
 			public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
 			{
 				FailureProcessingResult result;
 				if (failuresAccessor != null)
 				{
+					foreach (FailureMessageAccessor message in failuresAccessor.GetFailureMessages())
+					{
+						// Record first: the message is not read again once its warning is deleted.
+						Record(message);
+						if (message.GetSeverity() == FailureSeverity.Warning)
+						{
+							failuresAccessor.DeleteWarning(message);
+						}
+					}
+					FailureProcessingResult processingComplete = FailureProcessingResult.Continue;
+					result = processingComplete;
+				}
+				else
+				{
 					FailureProcessingResult processingComplete = FailureProcessingResult.ProceedWithCommit;
 					result = processingComplete;
 				}
-				else
-				{
-					FailureProcessingResult processingComplete = FailureProcessingResult.ProceedWithCommit;
-					result = processingComplete;
-				}
 				return result;
+			}
+
+			/// <summary>
+			/// One line per distinct failure with its severity, text and number of elements; empty
+			/// when nothing was recorded.
+			/// </summary>
+			public string BuildReport()
+			{
+				List<string> lines = new List<string>();
+				foreach (FailureEntry entry in entries)
+				{
+					lines.Add(entry.Severity + ": " + entry.Description + " (elements: " + entry.ElementIds.Count + ")");
+				}
+				return string.Join("\n", lines);
+			}
+
+			/// <summary>
+			/// Inserts the failing elements into the target set, skipping ids that no longer exist
+			/// in the document, such as elements lost in a rollback.
+			/// </summary>
+			public void CollectElements(Document document, ElementSet target)
+			{
+				foreach (FailureEntry entry in entries)
+				{
+					foreach (ElementId id in entry.ElementIds)
+					{
+						Element element = document.GetElement(id);
+						if (element != null)
+						{
+							target.Insert(element);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Merges messages of the same severity and text, since Revit may run the preprocessor
+			/// several times for one transaction.
+			/// </summary>
+			private void Record(FailureMessageAccessor message)
+			{
+				FailureSeverity severity = message.GetSeverity();
+				string description = message.GetDescriptionText();
+				FailureEntry entry = entries.Find(e => e.Severity == severity && e.Description == description);
+				if (entry == null)
+				{
+					entry = new FailureEntry(severity, description);
+					entries.Add(entry);
+				}
+				entry.ElementIds.UnionWith(message.GetFailingElementIds());
 			}
 		}
 
@@ -145,6 +238,24 @@
 					result = allowed;
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// A failure text of one severity together with the distinct elements it was raised for.
+		/// </summary>
+		private class FailureEntry
+		{
+			public readonly FailureSeverity Severity;
+
+			public readonly string Description;
+
+			public readonly HashSet<ElementId> ElementIds = new HashSet<ElementId>();
+
+			public FailureEntry(FailureSeverity severity, string description)
+			{
+				Severity = severity;
+				Description = description;
 			}
 		}
 
